The CSV reader does not understand quotes inside quoted values. A doubled text delimiter, which is how spreadsheet tools write a quote inside a quoted field, is kept doubled in the middle of a line. In the last field it cuts the value off at the first quote. A quoted value that contains a quote followed by a semicolon is split into two fields. Writing has the same gap: quotes are not escaped, and a semicolon in an unquoted value breaks the line apart.

Reading and writing should handle both cases so that any value read in comes back out unchanged.

Today the reader locates field boundaries by text search. CheckTextDelimiter looks at the character at readStartIndex. For a quoted field it moves past the opening quote and returns the two-character end marker made of the text delimiter plus the field delimiter. For an unquoted field it returns the field delimiter alone. ReadCsv then runs IndexOf with that marker from the current position. Whatever lies between is the value. If no marker is found, the field is treated as the last one on the line. In that case a quoted last field is cut at the first text delimiter after the start.

This search is why the class documentation forbids semicolons in text. A search for `";` cannot tell a closing quote from a quote that belongs to the value. Take the line `1;"Er sagte ""Hallo""";x`. The second field's search finds the quote just before the semicolon, so the value becomes `Er sagte ""Hallo""` with the doubling left in. The last-field branch is worse. For `a;"a""b"` it stops at the first quote and yields `a`, which silently loses the rest. A value such as `x";y` cannot be represented at all: there is no way to write it that this reader gives back intact.

The writer has the matching gap. BuildLine wraps quoted values in the text delimiter and writes the value as it is. For `x";y` it produces `"x";y"`. The reader then splits that into `x` and `y"`. An unquoted value that contains the field delimiter is written bare, so it turns into two fields on the next read.

Doubled text delimiters are the usual escape, so I want to support them on both sides. On reading, a quoted field is scanned character by character. Two text delimiters in a row stand for one. A text delimiter followed by the field delimiter closes the field and consumes the delimiter. A text delimiter at the very end of the line closes the last field. Everything else inside the quotes, field delimiters included, is part of the value. With this, `1;"Er sagte ""Hallo""";x` gives `1`, `Er sagte "Hallo"` and `x`. `"a;""b""";c` gives `a;"b"` and `c`. The last field `"a""b"` gives `a"b` instead of `a`.

The code itself suggests another way: keep the IndexOf search and replace doubled quotes in the result afterwards. That does not work. The search still stops at the first `";`, and that sequence can legitimately occur inside an escaped value such as `"x"";y"`. Deciding what a quote means requires knowing what came before it, so a scan is the honest tool. The scan runs only for quoted fields. Unquoted fields keep the old rule: they end at the next field delimiter and keep any quote they contain. I move that rule into its own small method so the loop in ReadCsv reads as "check quote, read field, handle trailing delimiter".

CheckTextDelimiter no longer needs to produce an end marker, because the scanner knows its own terminators. It becomes a method that only sets the quoted flag and steps past the opening quote, so the field delimiter parameter goes away. The method is private, so nothing outside depends on its signature. It still reads the character at readStartIndex. The existing guarantees that keep that index inside the line stay in place: empty lines are skipped, and the loop stops after a trailing delimiter.

The trailing-delimiter rule needs a new trigger. Before, it depended on fieldValEnd not being -1. Now both readers report through an out flag whether they hit the end of the line, and a field that ends on a delimiter reports false. So the condition becomes "not at end of line, but the index has reached the line length". For `a;b;` this still gives `a`, `b` and an empty unquoted field. For `"a";` the scanner closes on the quote followed by the semicolon and moves the index to 4, which is the line length, so an empty field is added exactly as before. For `;` alone the plain reader returns an empty value and the trailing rule adds a second empty field, which matches today's result.

For malformed input I keep the scanner lenient. A lone text delimiter inside a quoted value that is neither doubled nor followed by a field delimiter or the line end is kept as a literal character. This matches how middle fields behave today. `"a"b";c` still reads as `a"b` and `c`, so files written by the old writer with an unescaped inner quote mostly still read the same. A quoted field with no closing quote takes the rest of the line. For `a;"b` that is `b`, which is unchanged.

There are two deliberate differences for old data. First, a quoted last field with a stray inner quote now keeps its full text instead of being truncated. Second, a value that was written unescaped and ended in a quote, like `"a"";x`, now reads as one field `a";x`, because the doubled quote is taken as an escape. The first is the fix itself. The second is the unavoidable cost of adopting the escape, and such values were already ambiguous.

On writing, BuildLine has to double text delimiters inside every quoted value, or the new reader would mangle what the writer produces. The same applies to the formula and account range that replace fields three and four, because they are wrapped according to that field's quoted flag. I also want values that could not survive a read written as unquoted to be quoted. Those are values containing the field delimiter and values starting with the text delimiter, since the reader would take the leading quote as an opening one. Such a value comes back with its flag set to quoted. That is the only way it can come back intact. I put all of this into one formatting method, so BuildLine no longer needs its textD and textD2 strings.

Null handling stays as it was. Interpolating a null FieldValue or accountRange used to produce an empty string, so the formatter treats null as empty. The TrimEnd on the stored field object, the rule that newFormula must be non-empty to trigger replacement, and the placement of the field delimiter only between fields all stay untouched. The known expectations still hold. The line `a;"b";"c";d;e` builds unchanged, and with a formula it builds `a;"b";"=SUMME(X)";420-499;e`, because neither value contains a quote or a semicolon.

Round trips improve in a way a caller can see. Today `1;"Er sagte ""Hallo""";x` survives a read-then-write textually, but only because the doubled quotes sit raw in FieldValue. Any code comparing or editing that value sees the escaped form. After the change FieldValue holds `Er sagte "Hallo"`, and WriteCsv writes the doubled form back. Callers that iterate LineInfoList probably get cleaner values with no extra work.

The comments need to follow. The file header describes CheckTextDelimiter as picking the end marker, and that is no longer true. The German class summary forbids semicolons, which is no longer necessary inside quotes. The comment in WriteCsv says values are left as they are apart from trimming, but they are now also quoted and escaped where needed. The comment about line breaks inside quoted values not being joined remains accurate, because reading is still one physical line per record.

Tests should pin reading `"a""b";c` as `a"b` with the quoted flag and `c`. They should pin a last field `"x"";y"` as `x";y`. They should pin a trailing delimiter still producing an empty unquoted field. On the write side, they should pin BuildLine for a quoted value containing a quote, an unquoted value containing a semicolon, and a full read-write-read cycle that reproduces the same values. The two existing BuildLine expectations should stay as they are.

@@ -3,7 +3,9 @@
  * in the text delimiter, and writes such lines back out. ReadCsv fills LineInfoList, which
  * WriteCsv and BuildLine turn back into text, so the same list can be read, changed and rewritten,
  * or set from outside and only written. While reading, a start index is shared across each line:
- * CheckTextDelimiter moves it past an opening quote and picks the text that marks the field's end.
+ * CheckTextDelimiter moves it past an opening quote, and a quoted field is then scanned up to its
+ * closing quote, with a doubled text delimiter standing for one. Writing doubles text delimiters
+ * inside quoted values again and quotes any value that would not read back on its own.
  * Reading and writing both use the platform's default encoding.
  */
 namespace Common.Business.Anl.Inventur
@@ -14,8 +16,9 @@
     using System.Text;
 
     /// <summary>
-    /// Custom <see cref="CsvReader"/> besitzt folgende Regel in der CSV-Datei:
-    /// Es darf KEINE SemiKolon im Text erfasst werden!
+    /// Custom <see cref="CsvReader"/> liest und schreibt CSV-Dateien:
+    /// Ein SemiKolon oder Textbegrenzer im Text ist nur innerhalb eines Textbegrenzers erlaubt,
+    /// ein Textbegrenzer im Text wird dabei verdoppelt.
     /// </summary>
     public class CsvReader
     {
@@ -78,47 +81,29 @@
                 {
                     CsvFieldInfo fieldInfo = new CsvFieldInfo();
                     // Sets the field's quoted flag and, for a quoted field, moves readStartIndex
-                    // past the opening quote. The returned end marker is quote plus field
-                    // delimiter for quoted fields, so a field delimiter inside quotes does not end
-                    // the field: for the line "a;b";c the fields are a;b and c.
-                    string delimiter = this.CheckTextDelimiter(ref fieldInfo, line, ref readStartIndex, fieldDelimiter, textDelimiter);
-
-                    // Ordinal search from the current position; -1 means no further end marker, so
-                    // this is the last field of the line.
-                    int fieldValEnd = line.IndexOf(delimiter, readStartIndex, StringComparison.Ordinal);
-                    string fieldValue;
-                    if (fieldValEnd != -1)
-                    {
-                        fieldValue = line.Substring(readStartIndex, fieldValEnd - readStartIndex);
-                        // Skips the whole end marker, two characters for a quoted field, so the
-                        // next field starts right after the delimiter.
-                        readStartIndex = fieldValEnd + delimiter.Length;
-                        eol = false;
+                    // past the opening quote.
+                    this.CheckTextDelimiter(ref fieldInfo, line, ref readStartIndex, textDelimiter);
+
+                    // A quoted field is scanned character by character, so a doubled text
+                    // delimiter becomes one and a field delimiter inside the quotes stays part of
+                    // the value: for the line "a;""b""";c the fields are a;"b" and c. An unquoted
+                    // field ends at the next field delimiter and keeps any quote it contains.
+                    // Both report in eol whether the field was the last one on the line.
+                    if (fieldInfo.TextDelimiter)
+                    {
+                        fieldInfo.FieldValue = this.ReadQuotedField(line, ref readStartIndex, fieldDelimiter, textDelimiter, out eol);
                     }
                     else
                     {
-                        // Last field on the line: if it was quoted, the closing quote is cut off.
-                        // An unquoted last field keeps any quote it contains.
-                        int secondTextDelimiter = line.IndexOf(textDelimiter, readStartIndex);
-                        if (fieldInfo.TextDelimiter && secondTextDelimiter >= 0)
-                        {
-                            fieldValue = line.Substring(readStartIndex, secondTextDelimiter - readStartIndex);
-                        }
-                        else
-                        {
-                            fieldValue = line.Substring(readStartIndex);
-                        }
-
-                        eol = true;
-                    }
-
-                    fieldInfo.FieldValue = fieldValue;
+                        fieldInfo.FieldValue = this.ReadPlainField(line, ref readStartIndex, fieldDelimiter, out eol);
+                    }
+
                     lineInfo.Add(fieldInfo);
 
                     // A line ending in a delimiter, such as a;b; would otherwise leave
                     // readStartIndex at the line length and make CheckTextDelimiter throw; instead
                     // one empty unquoted field is added, giving a, b and an empty string.
-                    if (readStartIndex >= line.Length && fieldValEnd != -1)
+                    if (!eol && readStartIndex >= line.Length)
                     {
                         fieldInfo = new CsvFieldInfo();
                         fieldInfo.FieldValue = string.Empty;
@@ -148,8 +133,8 @@
 
             foreach (CsvLineInfo lineInfo in this.lineInfoList)
             {
-                // Empty formula and range leave every value as it is, apart from the trimming
-                // BuildLine applies.
+                // Empty formula and range leave every value as it is, apart from the trimming,
+                // quoting and doubling of text delimiters BuildLine applies.
                 sw.WriteLine(this.BuildLine(lineInfo, textDelimiter, fieldDelimiter, string.Empty, string.Empty));
             }
 
@@ -168,8 +153,6 @@
         public string BuildLine(CsvLineInfo lineInfo, char textDelimiter, char fieldDelimiter, string newFormula, string accountRange)
         {
             var line = string.Empty;
-            string textD = string.Empty;
-            string textD2 = string.Empty;
 
             // i is the 1-based field position; it decides which fields the formula and range
             // replace and whether a delimiter follows.
@@ -183,41 +166,25 @@
                     fieldInfo.FieldValue = fieldInfo.FieldValue.TrimEnd();
                 }
 
-                // Quoted fields get the text delimiter on both sides; the value in between is
-                // written as it is, with no quote inside it doubled or escaped.
-                if (fieldInfo.TextDelimiter)
-                {
-                    textD = textDelimiter.ToString();
-                    textD2 = textDelimiter.ToString();
-                }
-                else
-                {
-                    textD = string.Empty;
-                    textD2 = string.Empty;
-                }
-
                 // newFormula must not be null, since Equals is called on it. When it is non-empty,
                 // the third value is replaced by newFormula and the fourth by accountRange, each
                 // still wrapped according to that field's own quoted flag.
+                string value = fieldInfo.FieldValue;
                 if (!newFormula.Equals(string.Empty))
                 {
                     if (i == 3)
                     {
-                        line = $"{line}{textD}{newFormula}{textD2}";
+                        value = newFormula;
                     }
                     else if (i == 4)
                     {
-                        line = $"{line}{textD}{accountRange}{textD2}";
-                    }
-                    else
-                    {
-                        line = $"{line}{textD}{fieldInfo.FieldValue}{textD2}";
-                    }
-                }
-                else
-                {
-                    line = $"{line}{textD}{fieldInfo.FieldValue}{textD2}";
-                }
+                        value = accountRange;
+                    }
+                }
+
+                // Quoted fields get the text delimiter on both sides with any text delimiter
+                // inside doubled; unquoted values that would not read back are quoted as well.
+                line = $"{line}{this.FormatField(value, fieldInfo.TextDelimiter, textDelimiter, fieldDelimiter)}";
 
                 // The delimiter goes only between fields, so for three fields it follows fields 1
                 // and 2: (1, unquoted), (Name plus a trailing space, quoted), (x, unquoted) gives
@@ -233,24 +200,104 @@
             return line;
         }
 
-        private string CheckTextDelimiter(ref CsvFieldInfo fieldInfo, string line, ref int readStartIndex, char fieldDelimiter, char textDelimiter)
-        {
-            string delimiter;
+        private void CheckTextDelimiter(ref CsvFieldInfo fieldInfo, string line, ref int readStartIndex, char textDelimiter)
+        {
             // Needs readStartIndex inside the line; ReadCsv keeps this by skipping empty lines and
             // stopping after a trailing delimiter.
             if (Convert.ToChar(line.Substring(readStartIndex, 1)).Equals(textDelimiter))
             {
                 fieldInfo.TextDelimiter = true;
                 readStartIndex++;
-                delimiter = textDelimiter + fieldDelimiter.ToString();
             }
             else
             {
                 fieldInfo.TextDelimiter = false;
-                delimiter = fieldDelimiter.ToString();
-            }
-
-            return delimiter;
+            }
+        }
+
+        private string ReadPlainField(string line, ref int readStartIndex, char fieldDelimiter, out bool endOfLine)
+        {
+            int fieldValEnd = line.IndexOf(fieldDelimiter, readStartIndex);
+            string fieldValue;
+            if (fieldValEnd != -1)
+            {
+                fieldValue = line.Substring(readStartIndex, fieldValEnd - readStartIndex);
+                readStartIndex = fieldValEnd + 1;
+                endOfLine = false;
+            }
+            else
+            {
+                fieldValue = line.Substring(readStartIndex);
+                readStartIndex = line.Length;
+                endOfLine = true;
+            }
+
+            return fieldValue;
+        }
+
+        private string ReadQuotedField(string line, ref int readStartIndex, char fieldDelimiter, char textDelimiter, out bool endOfLine)
+        {
+            StringBuilder value = new StringBuilder();
+            int pos = readStartIndex;
+            while (pos < line.Length)
+            {
+                char current = line[pos];
+                if (current != textDelimiter)
+                {
+                    value.Append(current);
+                    pos++;
+                    continue;
+                }
+
+                // A text delimiter as the last character closes the last field of the line.
+                if (pos + 1 >= line.Length)
+                {
+                    readStartIndex = line.Length;
+                    endOfLine = true;
+                    return value.ToString();
+                }
+
+                char next = line[pos + 1];
+                if (next == textDelimiter)
+                {
+                    // Doubled text delimiter stands for one inside the value.
+                    value.Append(textDelimiter);
+                    pos += 2;
+                }
+                else if (next == fieldDelimiter)
+                {
+                    // Closing quote followed by the field delimiter; the next field starts after it.
+                    readStartIndex = pos + 2;
+                    endOfLine = false;
+                    return value.ToString();
+                }
+                else
+                {
+                    // A lone text delimiter inside the value is kept as it is.
+                    value.Append(current);
+                    pos++;
+                }
+            }
+
+            // No closing quote: the rest of the line is the value.
+            readStartIndex = line.Length;
+            endOfLine = true;
+            return value.ToString();
+        }
+
+        private string FormatField(string value, bool quoted, char textDelimiter, char fieldDelimiter)
+        {
+            string text = value ?? string.Empty;
+            bool needsQuotes = quoted
+                || text.IndexOf(fieldDelimiter) >= 0
+                || (text.Length > 0 && text[0] == textDelimiter);
+            if (!needsQuotes)
+            {
+                return text;
+            }
+
+            string single = textDelimiter.ToString();
+            return $"{single}{text.Replace(single, single + single)}{single}";
         }
     }
 }
